The rule for logic 4114 spells out its 6079 exception registration twice, once for each side of the date range. The two copies are meant to differ only by 14908, and a comment asks maintainers to repeat every other change by hand. Each list also needs a hand-typed closing 0, which is easy to lose when numbers are added. Please rework this so the shared arguments are stated once and the closing entry cannot be forgotten. The calls made, their order and every value passed must stay exactly as they are today.

The present code makes the SBL_MUKOU_KO_LC_ID1_REIGAI call twice. One call follows HOKEN_IF with the range from H2204_START_DATE to KEISAN_END_DATE, and the other follows HOKEN_ELSE. Each copy carries eleven arguments, including an eight-entry kind list spread over nine lines. Reading them side by side, the only difference is that the first exception list holds 14908 and the second does not.

The comment above the first call admits the problem: a change to any other argument has to be made in both calls. Nothing enforces that. If someone adds a kind to the first copy and misses the second, both still compile, and the rule quietly behaves differently on the two sides of the date boundary for a reason nobody intended. The difference that matters, 14908, is also hard to spot among some thirty-five lines of near-identical text.

There is a second hand-kept rule next to it. The comment says every array passed here ends in 0 and that the entry must be kept when numbers are added. The same holds for the three lists given to MUKOU_KO_LC_ID3_REI_REIS further down. That makes seven arrays where a person has to type the terminator. The callee probably scans until it meets 0, so a missing one would be a nasty fault to trace, and the compiler has no opinion on it.

The tempting simplification is a single registration call with the date decision made in C#. I don't think that is right. HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF are ordinary method calls, not C# branches, so as written both registrations are made on every pass, each between its own markers. They probably record a condition to be evaluated later. Collapsing them to one call would change what is issued, so the two calls and the markers have to stay in their present order.

What can be shared is the body of the call. I put it in a private method, MukouReigai, taking one bool that says whether 14908 belongs in the list. The caller then shows the range check, MukouReigai(true), HOKEN_ELSE and MukouReigai(false), and the sole difference between the branches is visible at a glance. The method reads rec and logic as members, just as the inline calls do, at the same moments, so no state has to be passed along.

The exception list gets its own small builder, ReigaiLogics. It starts from 4114, 14909 and 14904, adds 14908 only when asked, and then adds 16319. I could write two complete lists behind a conditional expression, but that would keep the four common numbers in two places, which is the very thing I want to be rid of. Appending 14908 at the end would be shorter still, but it would alter the order, and I have no grounds for assuming the callee ignores order.

For the terminator I use ZeroEnd, which takes the meaningful values as a params array, allocates one element more and copies them in. A fresh UInt32 array is filled with zeros, so the last element is already the closing 0. Callers write only the numbers that mean something. It applies to the exception list, the kind list and the three lists of the final call, so one convention covers everything and no literal list in these calls carries a typed 0.

Take the in-range branch. Today the literal array is 4114, 14909, 14904, 14908, 16319, 0, which is six elements. With the builder, the list holds five numbers after 14908 and 16319 are added, and ZeroEnd returns those five followed by 0, so the same six elements in the same order. For the other branch, today's array is 4114, 14909, 14904, 16319, 0. The builder skips 14908, gathers four numbers, and ZeroEnd returns the same five elements.

The final call works out the same way. Its middle list is 1555, logic, 0 today. If logic is 4114, that is 1555, 4114, 0, and ZeroEnd(1555, logic) gives the same three elements. The last list, 5895 followed by 0, comes from ZeroEnd(5895). A single number goes through the params form and yields a two-element array. The literal ints convert to UInt32 as constants, as they do in the array initialisers now.

I considered static readonly arrays instead of builders. They would save some small allocations, but every call would then hand the same array object to the base. Today each call creates its own arrays, so a callee that writes into one can't disturb another call. I can't rule that out from these lines, so building new arrays each time is the safer way to keep behaviour as it is, and the cost is trivial.

The number 6079 also deserves one home. It is the third argument of the registration and the logic that SBL_SEARCH_1_BY_LC looks for before the last call, and those two have to agree or the search asks about something the first step never concerned. I make it a private const int. A constant int expression converts in exactly the way the bare literal does, whatever integer type the parameters have, so overload choice and value are unaffected. The 2, 80 and 96 arguments now occur once, and their existing remarks travel with them, so I leave them as literals.

Some comments have to follow. The advice to change both calls becomes false and gives way to one saying that both calls are always made and where the shared arguments live. The reminder about typing 0 goes too, as does the wording above the three final lists that leaves the terminator to the author. The header gains a sentence pointing to the helpers. The new members are all private, so nothing is added to what outside code can call, and the only new import is System.Collections.Generic for the list.

A test should pin down the recorded arguments rather than the helpers. If the base methods can be intercepted, which still has to be checked, it should assert two registrations between the three markers, with the six-element list first and the five-element one second, and identical kind lists of eight values plus a closing 0. It should also check that the search still asks for 6079 and that the final call receives SONOTAMAX, then 1555 with the current logic, then 5895, each closed by a single 0. Comparing whole arrays matters, because a length or order slip is the one mistake this rework could introduce.

@@ -4,9 +4,11 @@
  * list includes 14908, and outside that range it does not. Then rec is moved if its hoken location
  * changed, and if a 6079 record is found, MUKOU_KO_LC_ID3_REI_REIS runs over R_CAL_1M |
  * R_GAIRAI_REC. SET_ALGO_HOKEN_LOC runs first so the later location comparison has rec's location
- * to check against.
+ * to check against. The shared arguments of the first step, and the closing 0 of every list, come
+ * from the private helpers placed ahead of CalcHP.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SailBoatLib;
 using SBLBase;
@@ -27,6 +29,9 @@
         [ComVisible(false)] string[] MyReadPast = new string[] { };//初回参照条件
 
         [ComVisible(false)] short MySBPhase = SBPHASE_DEFAULT;
+
+        // The exception registration and the later search must name the same logic.
+        private const int MUKOU_TAISHOU_LOGIC = 6079;
 
 
         #region GetLogics
@@ -68,6 +73,50 @@
 
         #endregion
 
+        #region 引数リスト
+        // Returns a new array holding values followed by the closing 0 that every list needs.
+        // The extra last element is never written, so it keeps the initial 0.
+        private static UInt32[] ZeroEnd(params UInt32[] values)
+        {
+            UInt32[] list = new UInt32[values.Length + 1];
+            values.CopyTo(list, 0);
+            return list;
+        }
+
+        // Exception logics of the registration. 14908, when included, stands before 16319.
+        private static UInt32[] ReigaiLogics(bool with14908)
+        {
+            List<UInt32> logics = new List<UInt32> { 4114, 14909, 14904 };
+            if (with14908)
+            {
+                logics.Add(14908);
+            }
+            logics.Add(16319);
+            return ZeroEnd(logics.ToArray());
+        }
+
+        // The one place for the registration arguments; the date ranges differ only by 14908.
+        private void MukouReigai(bool with14908)
+        {
+            SBL_MUKOU_KO_LC_ID1_REIGAI(rec, logic, MUKOU_TAISHOU_LOGIC
+                                        , ReigaiLogics(with14908)
+                                        , ZeroEnd((UInt32)HokenDefined.SHIDOU
+                                                , (UInt32)HokenDefined.KENSA
+                                                , (UInt32)HokenDefined.NAIHUKU
+                                                , (UInt32)HokenDefined.TONHUKU
+                                                , (UInt32)HokenDefined.GAIYOU
+                                                , (UInt32)HokenDefined.CHUYAKU
+                                                , (UInt32)HokenDefined.CHUSHA
+                                                , (UInt32)HokenDefined.SHOHOUSEN)
+                                        , 2
+                                        , 0
+                                        , 80//80は包括登録
+                                        , 0
+                                        , 96//包括登録　96はK
+                                        , R_GAIRAI_REC);
+        }
+        #endregion
+
         #region CALC処理
         //ロジックが返栄時は呼ばれます。
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
@@ -79,47 +128,13 @@
         {
             SET_ALGO_HOKEN_LOC(GET_HOKEN_REC(rec));
 
-            // The two branches differ only by 14908 in the exception logic list, so a change to
-            // any other argument has to be made in both calls.
+            // Both registrations are always made, each between its own HOKEN markers. Their shared
+            // arguments are in MukouReigai.
             HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), H2204_START_DATE, KEISAN_END_DATE));
-
-            // Every array passed here ends in 0; keep that entry when adding numbers.
-            SBL_MUKOU_KO_LC_ID1_REIGAI(rec, logic, 6079
-                                        , new UInt32[] { 4114, 14909, 14904, 14908, 16319, 0 }
-                                        , new UInt32[] { (UInt32)HokenDefined.SHIDOU
-                                                       , (UInt32)HokenDefined.KENSA
-                                                       , (UInt32)HokenDefined.NAIHUKU
-                                                       , (UInt32)HokenDefined.TONHUKU
-                                                       , (UInt32)HokenDefined.GAIYOU
-                                                       , (UInt32)HokenDefined.CHUYAKU
-                                                       , (UInt32)HokenDefined.CHUSHA
-                                                       , (UInt32)HokenDefined.SHOHOUSEN
-                                                       , 0 }
-                                        , 2
-                                        , 0
-                                        , 80//80は包括登録
-                                        , 0
-                                        , 96//包括登録　96はK
-                                        , R_GAIRAI_REC);
+            MukouReigai(true);
             // Dates outside the range take the same call without 14908.
             HOKEN_ELSE();
-            SBL_MUKOU_KO_LC_ID1_REIGAI(rec, logic, 6079
-                                        , new UInt32[] { 4114, 14909, 14904, 16319, 0 }
-                                        , new UInt32[] { (UInt32)HokenDefined.SHIDOU
-                                                       , (UInt32)HokenDefined.KENSA
-                                                       , (UInt32)HokenDefined.NAIHUKU
-                                                       , (UInt32)HokenDefined.TONHUKU
-                                                       , (UInt32)HokenDefined.GAIYOU
-                                                       , (UInt32)HokenDefined.CHUYAKU
-                                                       , (UInt32)HokenDefined.CHUSHA
-                                                       , (UInt32)HokenDefined.SHOHOUSEN
-                                                       , 0 }
-                                        , 2
-                                        , 0
-                                        , 80//80は包括登録
-                                        , 0
-                                        , 96//包括登録　96はK
-                                        , R_GAIRAI_REC);
+            MukouReigai(false);
             HOKEN_END_IF();
 
             // If the hoken location no longer matches rec's, the algorithm record is moved and rec
@@ -131,13 +146,13 @@
             }
             // The 6079 search passes R_MUKOU_MUSHI_REC, and the final call runs only when it finds
             // a record.
-            HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6079, 6, 0, 0, 0, 0, R_MUKOU_MUSHI_REC, 0, 0, 0, 0)));
-            // R_CAL_1M and R_GAIRAI_REC are OR-ed into one scope value; each of the three lists
-            // ends in 0, and the middle one includes the current logic.
+            HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, MUKOU_TAISHOU_LOGIC, 6, 0, 0, 0, 0, R_MUKOU_MUSHI_REC, 0, 0, 0, 0)));
+            // R_CAL_1M and R_GAIRAI_REC are OR-ed into one scope value; ZeroEnd closes each of the
+            // three lists, and the middle one includes the current logic.
             MUKOU_KO_LC_ID3_REI_REIS(R_CAL_1M | R_GAIRAI_REC, logic, 992
-                                        , new UInt32[] { (UInt32)SONOTAMAX, 0 }
-                                        , new UInt32[] { 1555, logic, 0 }
-                                        , new UInt32[] { 5895, 0 });
+                                        , ZeroEnd((UInt32)SONOTAMAX)
+                                        , ZeroEnd(1555, logic)
+                                        , ZeroEnd(5895));
             HOKEN_END_IF();
 
         }
